Investigation and hospital rows never get their content position set when a row is filled, so one that reuses a row last shown in select mode can stay shifted sideways with the select box uncovered. They should always sit at the normal position and remain undraggable.

When a chat or info entry is filled in, SetData picks between two layouts. Drag mode puts transItem at x 0 with a zero collider offset, and select mode moves the content right by selectPixelX to uncover Select. Both conditions exclude InvestigationInfo and HospitalInfo, so those two types match neither and nothing here writes transItem.localPosition or the collider offset for them. SetDrag only calls SetDragOffset(0) and sets isDrag to false, which probably does not move the content. Because rows are recycled, such an entry takes whatever position the previous occupant had.

Take a row that last held a private chat with isCanDrag false, so its content sits at x selectPixelX. If it is then filled with a HospitalInfo entry whose isCanDrag is true, the first test fails on the type and the second fails on isCanDrag, so the content stays at selectPixelX. With the fixed types sent through the first branch, the same fill gives x 0, collider offset 0 and isDrag false. A private chat with isCanDrag true still gets x 0 and isDrag true, and one with isCanDrag false still reaches the select layout.

I could undo the shift when a row is released instead, but the position is already decided at fill time for every other chat type, and a complete decision there does not depend on what the row did before. The one trap is that the first branch sets isDrag to true unconditionally, which would make these rows draggable, so that value has to follow the type. Naming the type test once also lets the button visibility and the layout share it, and the second branch becomes a plain else that covers exactly the cases it covers today.

WarInfoView builds its hospital row from this same item, so pooled rows probably move between lists. The comment in SetDrag saying that SetData leaves these rows untouched becomes false and needs correcting. A test should fill one row in select mode, refill it with each of the two types under both isCanDrag values, and check for x 0, isDrag false and a hidden button.

@@ -193,22 +193,24 @@
                     DatabaseManager.InformationDatabase.infoSelecteIdList.Remove(key);
             }
             //侦察和医院信息不能删除
-            if (mData.type == InformationType.InvestigationInfo || mData.type == InformationType.HospitalInfo)
+            bool isFixedRow = mData.type == InformationType.InvestigationInfo || mData.type == InformationType.HospitalInfo;
+            if (isFixedRow)
                 btnSp.gameObject.SetActive(false);
             else
                 btnSp.gameObject.SetActive(true);
 
             // Drag mode puts the content at x 0 with no collider offset. Select mode resets the
             // drag, moves the content right by selectPixelX to uncover Select, and stops dragging.
-            // For these types this overwrites the isDrag value SetDrag chose. Investigation and
-            // hospital rows skip both branches and keep SetDrag's result.
-            if (mData.isCanDrag && (mData.type != InformationType.InvestigationInfo && mData.type != InformationType.HospitalInfo))
-            {
-                itemDrag.isDrag = true;
+            // This overwrites the isDrag value SetDrag chose. Investigation and hospital rows
+            // always take the x 0 layout without dragging, so a row recycled from select mode
+            // does not stay shifted.
+            if (mData.isCanDrag || isFixedRow)
+            {
+                itemDrag.isDrag = !isFixedRow;
                 transItem.localPosition = Vector3.zero;
                 itemDrag.SetCollider(0);
             }
-            else if (!mData.isCanDrag && (mData.type != InformationType.InvestigationInfo && mData.type != InformationType.HospitalInfo))
+            else
             {
                 // ResetPosition runs before the content is moved, so the fixed offset is applied
                 // to a settled row rather than to one already partly dragged.
@@ -562,8 +564,8 @@
         else if(mData.type == InformationType.InvestigationInfo || mData.type == InformationType.HospitalInfo)
         {
             flag = false;
-            // Investigation and hospital rows also zero the drag offset, and SetData's later
-            // branches leave them untouched.
+            // Investigation and hospital rows also zero the drag offset. SetData then puts their
+            // content at x 0 and keeps them undraggable.
             itemDrag.SetDragOffset(0);
         }
         itemDrag.isDrag = flag;
